When both ends of a creation or modification date range are filled in but the later day sits in the "from" box, the job filter panel passes the pair on as entered. The lower bound then lies past the upper one, so the search finds practically nothing and gives no hint why. A range entered back to front should be understood as the span between its two days, with both days included in full. Ranges entered in the right order, single-ended ranges, empty boxes and unchecked ranges must give the same bounds as today.

The panel exposes two date ranges through four getters: CreationDateFrom, CreationDateTo, ModificationDateFrom and ModificationDateTo. Each looks only at its own editor. A "from" getter returns the editor's value, or DateTime.MinValue when the editor is disabled or empty. A "to" getter returns the value plus one day, or DateTime.MaxValue in the same cases. Nothing compares the two ends, so a reversed pair goes out exactly as it was entered.

With 10 March in the creation "from" box and 5 March in the "to" box, the present getters give 10 March 00:00 and 6 March 00:00. The main form skips a job whose creation date is below the first value or above the second, so every job fails at least one of the two checks. The modification pair is handed on as ModifiedAfter and ModifiedBefore, and a reversed pair there probably empties the search in the same way. The intent is hardly ambiguous: two days were chosen, and the jobs between them are wanted.

I want the getters to settle this, because that is where editor state already becomes a bound. One alternative is to correct the editors themselves, pushing one date along when the other passes it. That needs change events, and those may well fire while a date is only half typed, so the panel could overwrite a value the user still means to keep. Another is to have the form swap the bounds, but by then the extra day is already on the wrong date: swapping 10 March and 6 March gives a range that starts a day late and stops at the beginning of 10 March. The choice of editor has to come before the day is added.

So I put the decision in a small helper, IsReversed, and let GetLowerBound and GetUpperBound pick which editor supplies their value. For the example above the lower bound becomes 5 March 00:00 and the upper bound 11 March 00:00, which covers both chosen days in full. The two ranges share the helpers, so creation and modification cannot drift apart, and the rule about the extra day is written down once, next to the AddDays call it explains.

The comparison has to be on calendar days and not on raw values. An editor value is a DateTime and could carry a time of day. If "from" holds 5 March 10:00 and "to" holds 5 March 00:00, the present bounds are 5 March 10:00 and 6 March 00:00, a perfectly usable range. Comparing the full values would call that reversed and widen it to 5 March 00:00 through 6 March 10:00. Comparing the Date parts treats it as one day and leaves both bounds as they are.

A range with only one end filled in is never reversed, since IsReversed requires both values to be present. Each bound then falls back on its own editor and gives the date or the open end as before. The checkbox rule also survives the choice of editor: both editors of a pair follow the same checkbox, so whichever one is picked, an unchecked range still yields DateTime.MinValue and DateTime.MaxValue.

The property names and types stay as they are, so the form needs no change. The editors keep showing what was entered; only the interpretation differs. I accept that, because rewriting the boxes from inside a property getter would be a surprising side effect. The summary at the top of the class should mention the rule, since it already describes how the getters read the editors.

A test should pin the reversed pair for both ranges, including neighbouring days: 6 March in "from" and 5 March in "to" give 6 March 00:00 for both bounds today, and should give 5 March 00:00 and 7 March 00:00. Beside that it should hold the ordered pair, the same-day pair with a time of day, each single-ended case, and a reversed pair whose checkbox is unchecked, all with the bounds they have now.

@@ -2,7 +2,8 @@
  * Collects job search criteria: free-text name, id and partner boxes, optional status and slot
  * lists, creation and modification date ranges, and a result cap. The status, slot and both date
  * checkboxes switch their editors on and off through UpdateEnabling, and the filter getters treat
- * a disabled editor as "no filter", returning null or an open-ended date. The status list is
+ * a disabled editor as "no filter", returning null or an open-ended date. A date range entered
+ * back to front is read as the span between its two days. The status list is
  * filled in the constructor, but the slot list stays empty until InitData is called.
  */
 using Selratia.BusinessObject;
@@ -58,6 +59,32 @@
             dateEditCreationTo.Enabled=checkEditCreationDate.Checked;
         }
 
+        /// <summary>
+        /// Tells whether both ends of a range are filled in and the "from" day lies after the "to" day.
+        /// Only the days count, so two times on the same day are never taken as reversed.
+        /// </summary>
+        private static bool IsReversed(DateEdit dateEditFrom, DateEdit dateEditTo)
+        {
+            return dateEditFrom.EditValue != null && dateEditTo.EditValue != null
+                && ((DateTime)dateEditFrom.EditValue).Date > ((DateTime)dateEditTo.EditValue).Date;
+        }
+
+        private static DateTime GetLowerBound(DateEdit dateEditFrom, DateEdit dateEditTo)
+        {
+            DateEdit earlier = IsReversed(dateEditFrom, dateEditTo) ? dateEditTo : dateEditFrom;
+            // An unchecked box or an empty editor gives DateTime.MinValue, which leaves the lower
+            // bound open.
+            return earlier.Enabled && earlier.EditValue != null ? (DateTime)earlier.EditValue : DateTime.MinValue;
+        }
+
+        private static DateTime GetUpperBound(DateEdit dateEditFrom, DateEdit dateEditTo)
+        {
+            DateEdit later = IsReversed(dateEditFrom, dateEditTo) ? dateEditFrom : dateEditTo;
+            // Adding one day takes in the whole chosen day: picking 5 March returns 6 March 00:00,
+            // so a job stamped 5 March 23:59 lies below this bound.
+            return later.Enabled && later.EditValue != null ? ((DateTime)later.EditValue).AddDays(1) : DateTime.MaxValue;
+        }
+
         private void checkEditCreationDate_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateEnabling();
@@ -107,26 +134,22 @@
 
         public DateTime CreationDateFrom
         {
-            // An unchecked box or an empty editor gives DateTime.MinValue, which leaves the lower
-            // bound open.
-            get { return dateEditCreationFrom.Enabled && dateEditCreationFrom.EditValue!=null?(DateTime)dateEditCreationFrom.EditValue:DateTime.MinValue; }
+            get { return GetLowerBound(dateEditCreationFrom, dateEditCreationTo); }
         }
 
         public DateTime CreationDateTo
         {
-            // Adding one day takes in the whole chosen day: picking 5 March returns 6 March 00:00,
-            // so a job stamped 5 March 23:59 lies below this bound.
-            get { return dateEditCreationTo.Enabled && dateEditCreationTo.EditValue!=null?((DateTime)dateEditCreationTo.EditValue).AddDays(1):DateTime.MaxValue; }
+            get { return GetUpperBound(dateEditCreationFrom, dateEditCreationTo); }
         }
 
         public DateTime ModificationDateFrom
         {
-            get { return dateEditModificationFrom.Enabled && dateEditModificationFrom.EditValue != null?(DateTime)dateEditModificationFrom.EditValue:DateTime.MinValue; }
+            get { return GetLowerBound(dateEditModificationFrom, dateEditModificationTo); }
         }
 
         public DateTime ModificationDateTo
         {
-            get { return dateEditModificationTo.Enabled && dateEditModificationTo.EditValue != null?((DateTime)dateEditModificationTo.EditValue).AddDays(1):DateTime.MaxValue; }
+            get { return GetUpperBound(dateEditModificationFrom, dateEditModificationTo); }
         }
 
         private void checkEditSlot_CheckedChanged(object sender, System.EventArgs e)
